The settings tests judge a saved INI file almost entirely by its text. They look for fragments such as `music=0.25` and never load what `Save` wrote, so a file that looks right but loads wrongly, or is rejected and quietly rebuilt, goes unnoticed. Extend the tests so that each saved file is also loaded back and its typed values compared. This should cover the commented save, non-ASCII paths, the rebuilt file, the value saved on `DeInitGlobal`, and files saved under one locale and loaded under another. Keep every existing check.

The tests around saving all check the saved file the same way: they read it as text and look for a fragment. That proves certain characters reach the disk, but not that the settings store understands them. For a player, the thing that matters is that a value set in one session is there in the next, and that takes a save followed by a load.

The commented save shows the gap best. The assertions there expect `#1 for default, volume values from 0-1` above `[audio]` and a range comment above `fov=72.5`. Those guidance lines are extra content that the loader has to step over. If it stumbled on one of them, each of the text assertions would still pass, because the text itself is exactly as expected.

A failed load is also easy to miss, because the store does not simply give up. As the comment in the unreadable-file test says, a line without `=` makes the file unreadable, and settings are then taken from PlayerPrefs. So a rejected file yields a perfectly usable config with plausible values. Any load check I write has to use values that such a rebuild would not produce by itself, otherwise it confirms nothing.

The obvious way to reload is to call `DeInitGlobal` and then `InitGlobal` on the same path. The catch is that `DeInitGlobal` saves as well, which is what the last test relies on when it looks for `targetFPS=90`. Reloading the same path would therefore probably read what `DeInitGlobal` wrote last, not what `Save(true)` wrote, and the guidance comments might no longer be in the file at all.

I therefore copy the file first, then drop the global config, then initialise from the copy. Whatever `DeInitGlobal` writes goes to the original path, and the copy keeps the exact bytes under test. This lives in one small helper, `LoadCopy`, since four tests need the same order of steps and getting that order wrong would weaken them silently. The copy has a fixed name in the temp folder, which is enough because the folder belongs to one test and each test copies once.

In the commented-save test I load the copy and expect `hintTutorial` true, target FPS 144, fov 72.5 and music 0.25. The last two carry the weight. The guidance comments give 60 as the default fov and 1 as the default volume, so a rebuilt config would give itself away. For `hintTutorial` I pass false as the fallback, so a missing key cannot pass as true.

The comma-locale test has a different blind spot. It writes a path containing `zoë` and finds the same path in the saved text, but never asks the store for the value. If loading and saving both used the same wrong single-byte encoding, the letter could be garbled in memory and still come out right on disk. Asking for `ownMusicPath` right after the load, and again from the copy, closes that.

That test also stays under German culture from start to finish, so nothing there checks a file that crosses cultures. A settings file can do that when a player changes the system language or carries the folder to another machine. A symmetric mistake is the dangerous one here: writing `0,25` and reading it back under the same culture gives 0.25 again and looks healthy.

So I add a theory with two pairs, English to German and German to English. Take music at 0.25. If saving is correct but loading follows the culture, the German side reads `0.25` with the dot as a group separator and gets 25. If saving follows the culture, the German side writes `0,25`, and an English culture-bound load also gets 25. With dots on both sides, each pair returns 0.25. A German to German pair would let the symmetric mistake cancel itself out for the values set in the test, so I leave it out.

The theory also sets `hintTutorial` to false and passes true as the fallback when reading. A file that failed to load, or lost that key, would then most likely answer true and fail the test. Sensitivity at 2.5 and fov at 72.5 give two more fractional values, one set through the API and one taken from the starting file. The culture is restored in a finally block, as in the existing locale test, so a failed assertion does not leak German formatting into later tests.

The rebuild test needs more care. It ends by finding `targetFPS=30` in the file, but simply reloading would not say where 30 comes from. If the written file were itself unreadable, a second rebuild would take the same numbers from PlayerPrefs and the assertions would pass. I therefore change PlayerPrefs to 4 for the sensitivity and 120 for the target FPS before loading the copy. A file that stands on its own gives 2.5 and 30, while a second rebuild gives 4 and 120.

I keep the resolution, shadow quality and camera smoothing in that reload too. These probably match what a second rebuild would give, so they do not tell the two cases apart, but they do confirm that a string, an integer in another section and a value that deliberately ignores PlayerPrefs survive being written.

The last test sets 90, drops the config and finds it in the text, then overwrites the file before anything loads it. The present lines only show that a file written from outside is picked up. I read 90 and the false `hintTutorial` through `GlobalConfig` first. That access loads a config into memory, so `DeInitGlobal` has to run once more before the outside write, otherwise the final assertion would see the config already in memory. No copy is needed here, because the save made by `DeInitGlobal` is the very thing being tested.

Every existing assertion stays, since the text checks still pin the layout that people see when they open the file by hand. I have not run the new cases. If one fails, I would first check whether the loader rejects something the saver writes, because that is the fault these tests are meant to expose, and I would not loosen the expected values to get past it.

@@ -3,7 +3,8 @@
  * the test game and makes a fresh temp folder, and Dispose drops the global config so the next
  * test reads its file again. The tests cover typed reads, saving with section comments, number
  * formatting under a comma culture, rebuilding an unreadable file from PlayerPrefs and defaults,
- * and saving on DeInitGlobal.
+ * and saving on DeInitGlobal. Saved files are checked as text and also loaded back, including
+ * under another culture than the one they were saved under.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,17 @@
 		INI.DeInitGlobal();
 	}
 
+	// Loads the file as it stands now into a new global config. DeInitGlobal saves the old config
+	// to its own path, so the file is copied first and the copy is loaded.
+	private INI LoadCopy(string path)
+	{
+		string copy = Path.Combine(folder, "saved.ini");
+		File.Copy(path, copy);
+		INI.DeInitGlobal();
+		INI.InitGlobal(copy);
+		return INI.GlobalConfig;
+	}
+
 	[Fact]
 	public void GlobalConfigReadsTypedValuesAndSavesSectionsKeysAndComments()
 	{
@@ -55,6 +67,14 @@
 		Assert.Contains("[general]" + Environment.NewLine + "hintTutorial=true", saved);
 		Assert.Contains("#1 for default, volume values from 0-1" + Environment.NewLine + "[audio]" + Environment.NewLine + "music=0.25", saved);
 		Assert.Contains("#60 for default fov, available range: 50-90" + Environment.NewLine + "fov=72.5", saved);
+
+		// The guidance comments must not get in the way of loading. An unreadable file would be
+		// rebuilt with the default fov of 60 and volume of 1.
+		INI loaded = LoadCopy(path);
+		Assert.True(loaded.GetBool("general", "hintTutorial", false));
+		Assert.Equal(144, loaded.GetInt("video", "targetFPS"));
+		Assert.Equal(72.5f, loaded.GetFloat("video", "fov"));
+		Assert.Equal(0.25f, loaded.GetFloat("audio", "music"));
 	}
 
 	[Fact]
@@ -72,10 +92,49 @@
 			File.WriteAllText(path, "[video]\nfov=72.5\n[other]\nownMusicPath=/home/zoë/Musik\n");
 			INI.InitGlobal(path);
 			Assert.Equal(72.5f, INI.GlobalConfig.GetFloat("video", "fov"));
+			Assert.Equal("/home/zoë/Musik", INI.GlobalConfig.Get("other", "ownMusicPath"));
 			INI.GlobalConfig.SetFloat("audio", "music", 0.25f);
 			INI.GlobalConfig.Save();
 			Assert.Contains("music=0.25", File.ReadAllText(path));
 			Assert.Contains("ownMusicPath=/home/zoë/Musik", File.ReadAllText(path));
+
+			INI loaded = LoadCopy(path);
+			Assert.Equal(72.5f, loaded.GetFloat("video", "fov"));
+			Assert.Equal(0.25f, loaded.GetFloat("audio", "music"));
+			Assert.Equal("/home/zoë/Musik", loaded.Get("other", "ownMusicPath"));
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	// The locales differ within each pair, because a file both written and read with a decimal
+	// comma would give the right numbers by accident.
+	[Theory]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("de-DE", "en-US")]
+	public void ValuesSavedUnderOneLocaleLoadUnchangedUnderAnother(string savingLocale, string loadingLocale)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(savingLocale);
+			string path = Path.Combine(folder, "settings.ini");
+			File.WriteAllText(path, "[video]\nfov=72.5\n");
+			INI.InitGlobal(path);
+			INI config = INI.GlobalConfig;
+			config.SetFloat("audio", "music", 0.25f);
+			config.SetFloat("mouse", "sensitivity", 2.5f);
+			config.SetBool("general", "hintTutorial", false);
+			config.Save(true);
+
+			CultureInfo.CurrentCulture = new CultureInfo(loadingLocale);
+			INI loaded = LoadCopy(path);
+			Assert.Equal(72.5f, loaded.GetFloat("video", "fov"));
+			Assert.Equal(0.25f, loaded.GetFloat("audio", "music"));
+			Assert.Equal(2.5f, loaded.GetFloat("mouse", "sensitivity"));
+			Assert.False(loaded.GetBool("general", "hintTutorial", true));
 		}
 		finally
 		{
@@ -106,6 +165,17 @@
 		Assert.Equal("1920x1080", config.Get("video", "Resolution"));
 		Assert.Equal(2, config.GetInt("video_custom", "ShadowQuality"));
 		Assert.Contains("targetFPS=30", File.ReadAllText(path));
+
+		// The written file has to be readable on its own. A second rebuild would pick up these new
+		// PlayerPrefs values instead.
+		PlayerPrefs.SetFloat("mouseSens", 4f);
+		PlayerPrefs.SetInt("targetfps", 120);
+		INI loaded = LoadCopy(path);
+		Assert.Equal(2.5f, loaded.GetFloat("mouse", "sensitivity"));
+		Assert.Equal(30, loaded.GetInt("video", "targetFPS"));
+		Assert.Equal(0.5f, loaded.GetFloat("video", "cameraSmooth"));
+		Assert.Equal("1920x1080", loaded.Get("video", "Resolution"));
+		Assert.Equal(2, loaded.GetInt("video_custom", "ShadowQuality"));
 	}
 
 	[Fact]
@@ -118,11 +188,16 @@
 		Assert.False(INI.GlobalConfig.GetBool("general", "hintTutorial", true));
 		INI.GlobalConfig.SetInt("video", "targetFPS", 90);
 
-		// DeInitGlobal writes the pending 90 to disk, and the next GlobalConfig access loads the
-		// rewritten file.
+		// DeInitGlobal writes the pending 90 to disk, and the next GlobalConfig access loads it
+		// from there.
 		INI.DeInitGlobal();
 		Assert.Contains("targetFPS=90", File.ReadAllText(path));
-
+		Assert.Equal(90, INI.GlobalConfig.GetInt("video", "targetFPS"));
+		Assert.False(INI.GlobalConfig.GetBool("general", "hintTutorial", true));
+
+		// That access loaded a config again, so it is dropped before the file is rewritten from
+		// outside.
+		INI.DeInitGlobal();
 		File.WriteAllText(path, "[general]\nhintTutorial=true\n");
 		Assert.True(INI.GlobalConfig.GetBool("general", "hintTutorial"));
 	}
